The pause menu test opens the settings once, moves the volume slider, and stops as soon as the pause menu is back. Nothing checks that the chosen volume outlasts the closing, or that the settings can be opened again in the same pause. A panel that came back with its slider reset, or that only opened once, would go unnoticed. Please cover the second visit: the volume left behind is still heard and still on the slider, it can be changed again, and the battle stays paused throughout. The existing checks must all remain.

The present test pauses the tutorial battle, opens the settings from the pause menu, checks that the pause menu is gone, that Time.timeScale is 0 and that the language button is not interactable, then sets the volume slider to 40 and expects AudioListener.volume to be 0.4. After that it clicks the close button, waits for GamePause and checks the time scale once more. Each of those is worth having, but they all belong to a single visit, and the volume is never read after the panel closes.

That leaves a gap in what a player relies on. Someone who lowers the volume during a pause expects it to stay lowered when the panel goes away, and expects to find the slider where they left it on coming back. The class already owns the pause menu route into the settings, so this is the natural place to pin it down. I have no evidence that the game gets this wrong today; the weakness is that the test could not tell.

Two values make the difference concrete. With the slider set to 40, the present lines see 0.4 and are then finished with the volume. Suppose closing the panel put the listener back to 1: the present lines still pass, because only the pause menu and the time scale are looked at afterwards. Under the new lines the same fault fails right after the first close, where 0.4 is expected again. Suppose instead the sound stays at 0.4 but the reopened slider stands at 100: the new lines expect 40 on the slider and fail there, while the present ones never open the panel a second time.

On the second visit I also move the slider to 70 and expect 0.7, then close and expect 0.7 still. Reading 40 back shows that the panel reflects the state; moving it again shows that the reopened control is still wired to the sound rather than merely drawn correctly. A value different from the first matters here, since setting 40 again would leave 0.4 in place even if the slider had gone dead.

Opening and closing now happen twice each, so I gather them into OpenFromPause and CloseToPause, with the existing assertions inside and in their present order. The second visit therefore gets the same scrutiny as the first: the pause menu hidden, time stopped and the language locked on opening, then the pause menu back with time still stopped on closing. The slider path is needed several times too, so it becomes a constant built from the Inside and Sys pieces, and it resolves to the same path as before.

There is one trap in repeating the steps. Opening waits until SystemSettingPrefab is shown, and if the first panel were still up, that wait would be satisfied at once by the leftover. So closing also waits until SystemSettingPrefab is no longer shown. This is a new requirement on the first visit as well, and a fair one, because a settings panel that stays up behind the pause menu is not closed. Whether the panel is hidden or destroyed does not matter to the check, though how exactly Shown decides is probably about the object being active and should be confirmed.

I considered a separate test for the second visit. It would have to log in, start the tutorial and pause it all over again just to reach the same point, and that is probably the slowest part of the run. The second visit is also a direct continuation of the first, so extending the one test reads naturally, and its name still describes it. I also leave out the ends of the slider: 0 and 100 would be a question about the volume scale, not about whether a choice holds.

Reading the slider back assumes that the object at that path carries the Slider component itself, and that its value is on the same scale as the 40 passed to SetValue. Both are likely, since 40 yields 0.4, but they need checking when the test is run. Slider comes from UnityEngine.UI, the namespace that Button already uses here, so no import is needed. The two comments describing this scenario mention only one visit, so they have to say that the choice holds for the next one.

@@ -4,17 +4,39 @@
 
 namespace Tests
 {
-    // Outside the login screen: the settings from a battle's pause menu and the language switch from the hub,
-    // which asks first (ChoosePopup), then saves the language and goes back to the login screen in it.
+    // Outside the login screen: the settings from a battle's pause menu, which keep the volume picked in them from
+    // one opening to the next, and the language switch from the hub, which asks first (ChoosePopup), then saves the
+    // language and goes back to the login screen in it.
     [Collection("Engine")]
     public class PauseSettingsTests
     {
         private const string Inside = "GameMain/ScreenCenter/InsideSettingPanel(Clone)/";
         private const string External = "GameMain/bottomUI/ExternalSettingPanel(Clone)/";
         private const string Sys = "SystemSettingPrefab(Clone)/SystemObj/";
+        private const string Volume = Inside + "AllContent/" + Sys + "Slider_sundryVolume";
+
+        // From the pause menu to the settings: they take its place, time stays stopped and the language is locked.
+        private static void OpenFromPause(Game game)
+        {
+            Assert.True(Game.Click("GameMain/ScreenCenter/GamePause(Clone)/#59182/#59246"));
+            Assert.True(game.RunUntil(() => Game.Shown<SystemSettingPrefab>()));
+            Assert.False(Game.Shown<GamePause>());
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(game.RunUntil(() => !GameObject.Find(Inside + "AllContent/" + Sys + "Button_start").GetComponent<Button>().interactable));
+        }
+
+        // And back: the pause menu is up again, the settings are gone and time is still stopped.
+        private static void CloseToPause(Game game)
+        {
+            Assert.True(Game.Click(Inside + "AllContent/CloseBtn"));
+            Assert.True(game.RunUntil(() => Game.Shown<GamePause>()));
+            Assert.True(game.RunUntil(() => !Game.Shown<SystemSettingPrefab>()));
+            Assert.Equal(0f, Time.timeScale);
+        }
 
         // The tutorial battle, paused, its settings opened from the pause menu: the battle stays paused under them,
-        // the language is not picked in a battle, and closing them brings the pause menu back.
+        // the language is not picked in a battle, and closing them brings the pause menu back. Opened again in the
+        // same pause, they show the volume left in them, and it can be changed once more.
         [Fact]
         public void TheSettingsOpenFromThePauseMenuOverThePausedBattle()
         {
@@ -28,16 +50,19 @@
                 Assert.True(game.RunUntil(() => Game.Shown<BattleUI>(), 60));
                 Assert.True(Game.Click("GameMain/bottomUI/BattlePanel(Clone)/PauseBtn"));
                 Assert.True(game.RunUntil(() => Game.Shown<GamePause>()));
-                Assert.True(Game.Click("GameMain/ScreenCenter/GamePause(Clone)/#59182/#59246"));
-                Assert.True(game.RunUntil(() => Game.Shown<SystemSettingPrefab>()));
-                Assert.False(Game.Shown<GamePause>());
-                Assert.Equal(0f, Time.timeScale);
-                Assert.True(game.RunUntil(() => !GameObject.Find(Inside + "AllContent/" + Sys + "Button_start").GetComponent<Button>().interactable));
-                Assert.True(UIInput.SetValue(Inside + "AllContent/" + Sys + "Slider_sundryVolume", 40));
+                OpenFromPause(game);
+                Assert.True(UIInput.SetValue(Volume, 40));
                 Assert.Equal(0.4f, AudioListener.volume, 3);
-                Assert.True(Game.Click(Inside + "AllContent/CloseBtn"));
-                Assert.True(game.RunUntil(() => Game.Shown<GamePause>()));
-                Assert.Equal(0f, Time.timeScale);
+                CloseToPause(game);
+                Assert.Equal(0.4f, AudioListener.volume, 3);
+
+                OpenFromPause(game);
+                Assert.Equal(40f, GameObject.Find(Volume).GetComponent<Slider>().value, 3);
+                Assert.Equal(0.4f, AudioListener.volume, 3);
+                Assert.True(UIInput.SetValue(Volume, 70));
+                Assert.Equal(0.7f, AudioListener.volume, 3);
+                CloseToPause(game);
+                Assert.Equal(0.7f, AudioListener.volume, 3);
             }
         }
 
